The study always puts all of its overlays on the chart at once: two Bollinger-style bands, the Tenkan/Kijun pair, the cloud and the ribbon. Only Chikou can be switched off, so a trader who wants just some of them gets an unreadable chart. Each of these five layers should have its own on/off setting, named Band1_Plt, Band2_Plt, TK_Plt, Cloud_Plt and Ribbon_Plt, where 0 hides the layer. A fill between two layers should show only while both are on. All five default to on, and existing settings must give the same chart as today.

Run ends by returning a fixed array of 26 series. It holds eight band lines, two band fills, tenkan, kijun, chikou, senkouA and senkouB, six Ichimoku fills, and the five ribbon entries from dd to rbred. Nothing in that return statement depends on a setting, so every chart that uses the study carries all of it, whatever the trader is interested in.

The one precedent for hiding something is Chikou_Plt. Its comment says that 0 hides Chikou and any other value plots it. That is the right contract for the user, and I want the new switches to read the same way: a double parameter with a range of 0 to 1, tested against zero. The difference is that the new ones default to 1, because the layers they govern are drawn today and have to stay drawn for anyone who never touches the settings.

I split the chart into five layers by following what the returned names have in common. The first band is mid1, hl1 and ll1. The second is mid2 with hl2, ll2, hl22 and ll22. Tenkan and kijun form a pair, senkouA and senkouB form the cloud, and dd, dd1 and wd with their two fills form the ribbon. A single switch for both bands would be simpler, but the two have separate length parameters and a trader may well want only the slower or only the faster one.

The fills need more thought than the lines. bandFill2 is built from ll1 and ll22, so it belongs to neither band alone, and bandFill1 is its counterpart. If the first band is hidden and that shading stays, the chart shows a grey edge that follows an invisible line. The same applies to UpperChknT and DnChkNT, which by my reading run between the Tenkan/Kijun pair and the cloud. These four therefore depend on two switches, while BullishReg and BearishReg go with the cloud, and BullKT and BearKT go with the pair.

The obvious mechanism to copy is the one chikou uses, where the series is set to NaN when switched off. I decide against it for whole layers. A line of NaN draws nothing, but a fill is driven by a comparison between two series, and its behaviour would then rest on how the library compares and combines NaN values. That would probably work, yet it would have to be checked for each fill, and the package would still carry dead series. Leaving a hidden series out of the package depends on nothing of the kind.

So Run collects its output in a list and hands the list's array to the same FormulaPackage constructor, with the same empty string as second argument. This needs System.Collections.Generic and nothing else new. The five switches become local booleans at the top of Run, so the two-layer conditions later read as plain words.

Order matters here, because the position in the package is probably also the drawing order, and something may read the series by index. The calculations already run in the order in which the array lists them: bands, band fills, Ichimoku lines, Ichimoku fills, ribbon. Adding each group right after it is computed therefore reproduces the present sequence. The spot for chikou, between kijun and senkouA, falls out naturally as long as it is added before the cloud lines.

With all five switches at their default of 1, the old array and the new list hold the same 26 entries in the same order. With Cloud_Plt at 0 and the others at 1, senkouA, senkouB, UpperChknT, DnChkNT, BullishReg and BearishReg drop out, and 20 series remain. Today there is no setting at all that gets below 26, since even a hidden chikou keeps its slot.

Band1_Plt at 0 is the other case worth working through. It removes mid1, hl1 and ll1, and it also removes bandFill1 and bandFill2 because their condition requires both bands, which leaves 21 series. The second band keeps all five of its lines. Switching off Band2_Plt instead removes seven entries, its five lines and the same two fills.

I leave chikou as it is: always in the package, blank when Chikou_Plt is 0. Its default is 0, so dropping it would shorten the default package from 26 to 25 and move every later series up by one, which is a change nobody asks for. It has a useful side effect too. With all five new switches at 0 the package still holds one series, so the library never receives an empty array, a case whose handling I would otherwise have to check.

The ribbon gets slightly different treatment from the other layers. The band and Ichimoku values feed fills that cross between layers, so I keep calculating them regardless and decide only whether to add them. The ribbon is self-contained: dd, dd1 and wd are declared just before the return and feed only their own two fills. The whole block can sit inside its condition, and a hidden ribbon costs no averaging work. Its periods of 3 and 15, its colours and its brushes stay as they are.

Compatibility on the parameter side comes from where the new entries go. I add them after Chikou_Plt, so the existing seven keep their names and positions, and a saved configuration that lists values in order still lines up. One that omits the new ones should get the registered default of 1, which is probably how the base class treats any missing parameter. The public fields follow the existing pattern of the parameter name in capitals, as with CHIKOU_PLT, since that appears to be how values reach the class.

One consequence is worth knowing for anyone who reads the package by index: once a layer is hidden, the series after it move forward. That happens only when a new switch is set to 0, and the names such as HL1 or DD still identify each line that remains. The comment at the top of Run also needs mending, because it says that only the opacity and the extra series set this script apart from the plain dual-band one, and the switches become a further difference.

A test should pin the default first: 26 series, in today's order, with the names unchanged. Then each switch at 0 on its own should give 23 minus the two shared fills for the first band, 19 for the second, 20 for the Tenkan/Kijun pair, 20 for the cloud and 21 for the ribbon. Turning off both the pair and the cloud should give 16, since the two shared fills are lost only once. All five off should leave just chikou, and a value such as 0.5 should count as on, in line with the rule Chikou_Plt already states.

@@ -1,6 +1,7 @@
 namespace VALLATRO.HK
 {
     using System;
+    using System.Collections.Generic;
     using JalveVel.Edge;
     using JalveVel.Edge.Scripting;
     using JalveVel.Edge.Scripting.DataProvider;
@@ -22,6 +23,13 @@
 			AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Double);
 			// A value of 0 hides Chikou. Any other value plots it.
 			AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Double);
+			// Layer switches. A value of 0 leaves the layer out of the chart. Any other value
+			// plots it. A fill between two layers is drawn only while both of them are on.
+			AddParam("Band1_Plt", "1", "0", "1", "", FormulaParamType.Double);
+			AddParam("Band2_Plt", "1", "0", "1", "", FormulaParamType.Double);
+			AddParam("TK_Plt", "1", "0", "1", "", FormulaParamType.Double);
+			AddParam("Cloud_Plt", "1", "0", "1", "", FormulaParamType.Double);
+			AddParam("Ribbon_Plt", "1", "0", "1", "", FormulaParamType.Double);
 		}
 
 		public double BBN1;
@@ -31,14 +39,29 @@
 		public double TENKANPERIOD;
 		public double KIJUNPERIOD;
 		public double CHIKOU_PLT;
+		public double BAND1_PLT;
+		public double BAND2_PLT;
+		public double TK_PLT;
+		public double CLOUD_PLT;
+		public double RIBBON_PLT;
 
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			this.DataProvider = DP;
 
+			bool showBand1 = BAND1_PLT != 0;
+			bool showBand2 = BAND2_PLT != 0;
+			bool showTK = TK_PLT != 0;
+			bool showCloud = CLOUD_PLT != 0;
+			bool showRibbon = RIBBON_PLT != 0;
+
+			// Collects the visible series. The order in which they are added is the order in the
+			// returned package, so keep it stable: bands, Ichimoku lines, Ichimoku fills, ribbon.
+			List<FormulaData> plots = new List<FormulaData>();
+
 			// The midline, bands and fills below follow the same recipe as the plain dual-band
-			// script. Only the fill opacity and the extra Ichimoku and ribbon series are
-			// different.
+			// script. The fill opacity, the layer switches and the extra Ichimoku and ribbon
+			// series are different.
 			FormulaData mid1 = REF(  MA((this.H + this.L + this.C) / 3,BBN1) , 1);
 			mid1.Name = "MID1";
 			mid1.SetAttrs("Width3,ColorBrown");
@@ -89,6 +112,29 @@
 			FormulaData bandFill2 = FILLRGN (ll1 < ll22, ll1, ll22);
 			bandFill2.SetAttrs("Brush#45A9A9A9");
 
+			if (showBand1)
+			{
+				plots.Add(mid1);
+				plots.Add(hl1);
+				plots.Add(ll1);
+			}
+
+			if (showBand2)
+			{
+				plots.Add(mid2);
+				plots.Add(hl2);
+				plots.Add(ll2);
+				plots.Add(hl22);
+				plots.Add(ll22);
+			}
+
+			// The shading runs between the two bands, so it makes no sense when one is hidden.
+			if (showBand1 && showBand2)
+			{
+				plots.Add(bandFill1);
+				plots.Add(bandFill2);
+			}
+
 			// Ichimoku & Ribbons
 
             // 3. Tenkan Sen:  Conversion Line/Turning Line) - (9 period range)
@@ -117,6 +163,12 @@
             kijun.Name = "Kijun";
 			kijun.SetAttrs("ColorMagenta");
 
+            if (showTK)
+            {
+                plots.Add(tenkan);
+                plots.Add(kijun);
+            }
+
             // 5. Chikou Span: Lagging Line - (26 Period Back Shift)
             //    Calculation: The current close plotted 26 days back
             //    Purpose: The Chikou Span measures momentum. Think of it like an “X-RAY”
@@ -132,6 +184,10 @@
             chikou.Name = "Chikou";
 			chikou.SetAttrs("ColorBlack");
 
+            // Chikou always stays in the package and is blank when switched off, so the package
+            // is never empty, even with every layer hidden.
+            plots.Add(chikou);
+
             // Cloud Colored Support & Resistance: 
 
             FormulaData minTK = MIN(tenkan, kijun);
@@ -167,6 +223,12 @@
             senkouB.Name = "SenkouB";
 			senkouB.SetAttrs("Colorred");
 
+            if (showCloud)
+            {
+                plots.Add(senkouA);
+                plots.Add(senkouB);
+            }
+
             FormulaData minSAB = MIN(senkouA, senkouB);
             minSAB.Name = "MnSAB";
             FormulaData maxSAB = MAX(senkouA, senkouB);
@@ -200,6 +262,25 @@
 
             FormulaData BearKT = this.FILLRGN(tenkan < kijun, tenkan, kijun);
             BearKT.SetAttrs("Brush#30FF00FF");
+
+            // These two fills join the Tenkan/Kijun pair to the cloud, so they need both layers.
+            if (showTK && showCloud)
+            {
+                plots.Add(UpperChknT);
+                plots.Add(DnChkNT);
+            }
+
+            if (showCloud)
+            {
+                plots.Add(BullishReg);
+                plots.Add(BearishReg);
+            }
+
+            if (showTK)
+            {
+                plots.Add(BullKT);
+                plots.Add(BearKT);
+            }
 
 
             SETTEXTVISIBLE(tenkan, false);
@@ -210,56 +291,37 @@
 
 
 			// BongoZone Ribbons
-			FormulaData dd = REF(MA((this.H + this.L + this.C) / 3,3) ,1); dd.Name = "DD";
-			dd.SetAttrs("Width2,ColorDarkGreen");
-			FormulaData dd1 = REF(dd, 1); dd1.Name = "DD1";
-			dd1.SetAttrs("Width2,ColorDarkGreen");
-
-			FormulaData wd = REF(MA((this.H + this.L + this.C) / 3,15) ,1); wd.Name = "WD";
-			wd.SetAttrs("Width3,ColorRed");
-
-			// Band Signals
-			SETTEXTVISIBLE(dd, false);
-			SETTEXTVISIBLE(dd1, false);
-			SETTEXTVISIBLE(wd, false);
-
-			// Rising bars are filled bright green and falling bars dark green. Flat bars get no
-			// fill.
-			FormulaData rbgrn = FILLRGN (dd > dd1, dd, dd1);
-			rbgrn.SetAttrs("Brush#5000FF00");
-			FormulaData rbred = FILLRGN (dd < dd1, dd, dd1);
-			rbred.SetAttrs("Brush#80008000");
-
-			return new FormulaPackage(new FormulaData[] 
-			{
-                mid1,
-                hl1,
-                ll1,
-                mid2,
-                hl2,
-                ll2,
-                hl22,
-                ll22,
-                bandFill1,
-                bandFill2,
-                tenkan,
-                kijun,
-                chikou,
-                senkouA,
-                senkouB,
-                UpperChknT,
-                DnChkNT,
-                BullishReg,
-                BearishReg,
-                BullKT,
-                BearKT,
-
-                dd,
-				dd1,
-				wd,
-				rbgrn,
-				rbred,
-			}, "");
+			// No other layer uses the ribbon series, so they are only calculated when shown.
+			if (showRibbon)
+			{
+				FormulaData dd = REF(MA((this.H + this.L + this.C) / 3,3) ,1); dd.Name = "DD";
+				dd.SetAttrs("Width2,ColorDarkGreen");
+				FormulaData dd1 = REF(dd, 1); dd1.Name = "DD1";
+				dd1.SetAttrs("Width2,ColorDarkGreen");
+
+				FormulaData wd = REF(MA((this.H + this.L + this.C) / 3,15) ,1); wd.Name = "WD";
+				wd.SetAttrs("Width3,ColorRed");
+
+				// Band Signals
+				SETTEXTVISIBLE(dd, false);
+				SETTEXTVISIBLE(dd1, false);
+				SETTEXTVISIBLE(wd, false);
+
+				// Rising bars are filled bright green and falling bars dark green. Flat bars get no
+				// fill.
+				FormulaData rbgrn = FILLRGN (dd > dd1, dd, dd1);
+				rbgrn.SetAttrs("Brush#5000FF00");
+				FormulaData rbred = FILLRGN (dd < dd1, dd, dd1);
+				rbred.SetAttrs("Brush#80008000");
+
+				plots.Add(dd);
+				plots.Add(dd1);
+				plots.Add(wd);
+				plots.Add(rbgrn);
+				plots.Add(rbred);
+			}
+
+			return new FormulaPackage(plots.ToArray(), "");
 		}
 
 		public override string LongName
